Editing a slave device's address, interface, IP or port can leave it half-changed when one value fails to parse. Fields applied before the bad value stay on the stored model, but the host is not told and the device is not marked modified. A rejected edit should leave the device untouched.

UpdateDeviceByChangedProperties handles the flagged changes in a fixed order. It writes the interface name and interface type straight onto the model. It then parses and assigns the IP address, then the port, then the address. Each parse sits in its own try block that turns the failure into a domain exception. Because each value is assigned as soon as it parses, a later failure leaves the earlier values on the repository's model. The method's summary even records this. The host update at the end is skipped, and the callers set IsModified only after the call returns, so that is skipped too. The stored model then differs from what the host shows, with nothing marking it.

Take an Ethernet device stored with IP 10.0.0.5, port 502 and address 1. SetAddress is called with address "1", IP "10.0.0.6" and port "abc". The changed flags are IpAddress and Port. Today the IP becomes 10.0.0.6 and then Convert.ToUInt32 throws, which surfaces as DevicePortException. The model keeps 10.0.0.6, while the host still shows 10.0.0.5 and the device is not marked modified. The same happens when the interface name changes and the address text is bad: the device stays moved to the new interface.

I want to validate first and apply afterwards. Snapshotting the old values and restoring them in every catch is another option, but it repeats the restore in three places and is easy to get out of step. Instead I parse the IP, port and address into locals that start from the stored values, and keep the existing try blocks, messages and exception types. Only after all three have parsed do I write interface name, interface type, IP, port and address onto the model, each still guarded by its flag. The host update then follows as before.

After the change the same input still throws DevicePortException, but the model keeps 10.0.0.5 and its original interface name. The exception types and resource messages stay as they are, and so does the success path. A test should cover a failure after a valid IP and after a changed interface name, and check that the model is unchanged and the host adapter was never called.

@@ -220,22 +220,16 @@
         }
 
         /// <summary>
-        /// Applies only the flagged changes, parsing text into the model's types, then pushes the
-        /// model to the host. A failed parse throws a domain exception; fields applied earlier in
-        /// this call stay changed on the model, and the host is not told.
+        /// Parses every flagged value into the model's types before changing anything, then applies
+        /// only the flagged changes and pushes the model to the host. A failed parse throws a domain
+        /// exception and leaves the model as it was; the host is not told.
         /// </summary>
         private void UpdateDeviceByChangedProperties(ChangedProperties changedProperties, SlaveDeviceModel slaveDevice,
             string address, InterfaceType interfaceType, string interfaceName, string ipAddress, string port)
         {
-            if ((changedProperties & ChangedProperties.InterfaceName) != 0)
-            {
-                slaveDevice.InterfaceName = interfaceName;
-            }
-
-            if ((changedProperties & ChangedProperties.InterfaceType) != 0)
-            {
-                slaveDevice.InterfaceType = interfaceType;
-            }
+            var newIpAddress = slaveDevice.IpAddress;
+            var newPort = slaveDevice.Port;
+            var newAddress = slaveDevice.Address;
 
             if ((changedProperties & ChangedProperties.IpAddress) != 0)
             {
@@ -243,7 +237,7 @@
                 {
                     // IPAddress.Parse throws ArgumentNullException for null and FormatException
                     // for bad text; both are reported the same way.
-                    slaveDevice.IpAddress = IPAddress.Parse(ipAddress);
+                    newIpAddress = IPAddress.Parse(ipAddress);
                 }
                 catch (Exception exception) when (exception is ArgumentException or FormatException)
                 {
@@ -258,7 +252,7 @@
                     // Convert.ToUInt32 turns null into 0 without throwing. "-1" and "4294967296"
                     // overflow and "abc" is a format error; all are reported as
                     // DevicePortException.
-                    slaveDevice.Port = Convert.ToUInt32(port);
+                    newPort = Convert.ToUInt32(port);
                 }
                 catch (Exception exception) when (exception is ArgumentException or FormatException or OverflowException)
                 {
@@ -273,12 +267,38 @@
                     // Null text also becomes 0 here. ArgumentException is caught so that a
                     // rejection by the DeviceAddress constructor, if it throws one, is reported
                     // like unreadable text.
-                    slaveDevice.Address = new DeviceAddress(Convert.ToInt32(address));
+                    newAddress = new DeviceAddress(Convert.ToInt32(address));
                 }
                 catch (Exception exception) when (exception is ArgumentException or FormatException or OverflowException)
                 {
                     throw new DeviceAddressException(Properties.Resources.DeviceAddressRange);
                 }
+            }
+
+            // Every flagged value has parsed, so the model can be changed now.
+            if ((changedProperties & ChangedProperties.InterfaceName) != 0)
+            {
+                slaveDevice.InterfaceName = interfaceName;
+            }
+
+            if ((changedProperties & ChangedProperties.InterfaceType) != 0)
+            {
+                slaveDevice.InterfaceType = interfaceType;
+            }
+
+            if ((changedProperties & ChangedProperties.IpAddress) != 0)
+            {
+                slaveDevice.IpAddress = newIpAddress;
+            }
+
+            if ((changedProperties & ChangedProperties.Port) != 0)
+            {
+                slaveDevice.Port = newPort;
+            }
+
+            if ((changedProperties & ChangedProperties.Address) != 0)
+            {
+                slaveDevice.Address = newAddress;
             }
 
             // The host is updated here, so the address, interface, IP and port setters do not push
